A material list record cannot be adjusted to use a different material. Its ids are fixed at construction, so anyone swapping one material for another has to check the presence tag, skip null ids and rebuild the whole list by hand.

Let callers read the materials a list names, ask whether it names a given one, and obtain a list with one material swapped for another, optionally without repeating the substitute. The original record stays as it is and is handed back when the material is not listed. A null substitute is refused. Reported references stay the same.

The whole state of this class is one readonly field, Materials, an entry that carries both a Data tag and a collection of ids. Nothing can be assigned after construction, and that fits the content hash, which covers the same attribute. The cost falls on anyone who wants to retire a material: they have to unpack the entry, test the tag and the value, walk the ids, wrap the result again and spawn it. None of that is hard, but each caller can get the absent-list or null-id case wrong in its own way.

The rule for reading the list safely already exists, but only inside ReferencedIfcIds: the tag must be DataEntry.Value, the value must not be null, and null ids are skipped. I want that rule under a name that speaks of materials, so I move it into ListedMaterials and let ReferencedIfcIds return that. A membership question, ListsMaterial, then becomes a short expression over the same sequence. I could build membership straight on ReferencedIfcIds, but that method is about references in general, and here the meaning wanted is the material list itself.

For the swap I choose a method that returns a record rather than one that alters the current one. Changing Materials in place would mean giving up readonly and leaving a registered object with a hash that no longer matches its content. So SpawnReplacing builds the new ids and hands them to Spawn. Spawn probably gives back an existing equal record when there is one, which is what the header's remark about duplicates suggests, and a swapped list should get that treatment as much as any other.

Take a record whose list is (#1,#2,#3). Today ReferencedIfcIds yields #1, #2, #3, and it still does afterwards. Asking to replace #2 with #7 gives a list of (#1,#7,#3), with the position kept. For a list of (#1,$,#2), the references are #1 and #2 both before and after, and replacing #2 with #7 gives (#1,$,#7): the null slot stays where it is, because tidying it is not what the caller asks for.

The awkward case is a substitute that is already listed. Replacing #2 with #3 in (#1,#2,#3) naturally gives (#1,#3,#3). Some callers want that, since every slot is preserved; others are folding two equivalent materials into one and want (#1,#3). I make this an optional mergeRepeats argument that defaults to false, so the plain call never shortens a list. Using Distinct for it would be shorter, but it would also collapse repeats of unrelated materials, as with #1 in (#1,#1,#2). The loop therefore only drops later occurrences of the substitute.

Two inputs need a firm answer. A null replacement would write an empty slot into the list, so it throws an ArgumentException, and it does so before anything else is looked at. A material that is not listed, including a null one or any id asked of an absent list, returns the same record. Replacing a material with itself also returns the same record instead of going through Spawn, which might answer with a different record holding equal content.

The original record is not touched, so whatever points at it keeps pointing at it; redirecting those references stays with the caller, and the summary comment says as much. The header comment gains a sentence on the new ability. TryMaterialListFromIfcString is used in a table of entity readers elsewhere in the program, so its signature stays exactly as it is, and I give the new method its own name so that existing Spawn calls resolve as they do today.

Tests should pin down the order of ids after a swap, the kept null slot, the list with and without mergeRepeats when the substitute is already present, and an unrelated repeat surviving the merge. They should also check that the same instance comes back for an unlisted material, an absent list and a self-replacement, that a null substitute throws, and that ReferencedIfcIds is empty for an absent list. Whether an equal record already in the database is reused still has to be checked against Spawn.

@@ -4,7 +4,8 @@
  * content hash of the list is computed before the base constructor runs. The public constructor
  * registers the object, and the private one builds unregistered probes for Spawn's lookup. The
  * content hash, SameContent, DeepHash and DeepEquals all cover the single Materials attribute, so
- * records with equal lists are found as duplicates.
+ * records with equal lists are found as duplicates. SpawnReplacing derives a list in which one
+ * material takes the place of another and leaves the original record as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// Ids of the listed materials; the Data tag tells whether the list is present at all.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Materials;
+        /// <summary>
+        /// Ids of the materials in list order, without null ids; empty when the list is absent.
+        /// </summary>
+        public IEnumerable<IfcId> ListedMaterials()
+            => Materials.Data == DataEntry.Value && Materials.Value != null
+                ? Materials.Value.Where(x => !x.IsNull)
+                : Enumerable.Empty<IfcId>();
+        /// <summary>
+        /// Tells whether the list names the given material; never true for a null id.
+        /// </summary>
+        public bool ListsMaterial(IfcId material) => !material.IsNull && ListedMaterials().Contains(material);
         public override IfcClassId ClassId() => IfcClassId.IfcMaterialList;
         public IfcMaterialList(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> materials_1)
             : this(database, id, materials_1, ComputeContentHash(materials_1))
@@ -41,6 +53,28 @@
             item.AddToDatabase(); return item;
         }
 
+        /// <summary>
+        /// Spawns a list in which replacement stands wherever this one names material. Returns this
+        /// record when nothing would change. With mergeRepeats, replacement is kept only at its
+        /// first position; other repeated ids stay. References to this record are not redirected.
+        /// </summary>
+        public IfcMaterialList SpawnReplacing(IfcId material, IfcId replacement, bool mergeRepeats = false)
+        {
+            if (replacement.IsNull) throw new ArgumentException("The replacement material must not be null.", nameof(replacement));
+            if (material.Equals(replacement) || !ListsMaterial(material)) return this;
+            var ids = new List<IfcId>();
+            var placed = false;
+            foreach (var x in Materials.Value)
+            {
+                var next = material.Equals(x) ? replacement : x;
+                var isReplacement = replacement.Equals(next);
+                if (isReplacement && placed && mergeRepeats) continue;
+                placed |= isReplacement;
+                ids.Add(next);
+            }
+            return Spawn(Database, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids)));
+        }
+
         public static (bool isValid, IfcBase value) TryMaterialListFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             string s;
@@ -52,12 +86,8 @@
             return (isValid, new IfcMaterialList(database, id, materials_1));
         }
         public override string ToString() => ImportIO.ToIfcString(base.IfcId) + "= IFCMATERIALLIST(" + ImportIO.ToIfcString(Materials) + ");";
-        public override IEnumerable<IfcId> ReferencedIfcIds()
-        {
-            // Yields ids only when the list is present and non-null, skipping null ids, so an
-            // absent list contributes no references.
-            if (Materials.Data == DataEntry.Value && Materials.Value != null) foreach (var x in Materials.Value.Where(id => !id.IsNull)) yield return x;
-        }
+        // The listed materials are the only references, so an absent list contributes none.
+        public override IEnumerable<IfcId> ReferencedIfcIds() => ListedMaterials();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             var id = base.IfcId.IfcIdCopy(map);
